Schemas often declare a shared top-level complexType and point to it with a type attribute. The importer follows that attribute for elements inside a segment, but not for loops, the root or segments. A loop or root declared this way is rejected with the message about xs:all and xs:choice, and a segment silently arrives with no elements.

Such declarations should import as if the type were written inline. Name, occurrence and notes should still come from the referring element. A named type that contains itself, composite types included, should fail with a clear EdiException rather than recurse without end.

The importer already understands named types in one place. ParseTypedElement takes the type attribute, probes for a top-level complexType of that name with SelectPath, and falls back to a simpleType. The two levels above it, the children of a loop or root and the elements of a segment, only ever ask for an inline complexType/sequence. The header comment says type attributes are resolved by name, which is true only for the innermost level.

The two upper levels fail differently. In ImportChildren a missing inline sequence leaves node null, and the method throws EdiException 1099 saying that xs:all or xs:choice is not supported. That is misleading when the type is an ordinary sequence declared elsewhere. In ImportSegment a null sequence simply makes the loop run zero times, so the segment comes back looking valid but empty. I consider the second case the worse one, because nothing tells the user that the elements are gone.

Take a segment declared as name="BEG_Beginning" type="BEG_Type", where BEG_Type is a top-level complexType whose sequence holds BEG01 and BEG02. Under the present lines, SelectChild("complexType/sequence") gives null, the for loop starts with a null child, and the segment gets no elements. Under the new lines the null result leads to a lookup of BEG_Type, its sequence is returned, and both BEG01 and BEG02 go through the same loop that inline children use.

Now take a loop named N1Loop with type="N1LoopType", whose type has a sequence of an N1 and an N3 segment. Today ImportChildren ends in the 1099 exception. Afterwards it finds the sequence of N1LoopType and walks the two children as if they were inline. The root should gain the same support, since it is probably handed to ImportChildren as an element node too; a test should confirm that for both ways of importing.

I keep the inline lookup first and consult the type attribute only when it yields nothing. Every schema that has an inline sequence therefore takes the same path as before, even a malformed one that carries both forms. The alternative of checking the attribute first would change results for those files for no benefit.

The lookup itself belongs in one small method that ParseTypedElement shares. It uses the same path expression and the same SelectPath call, so a name that works for a composite works for a segment or loop, and a prefixed name is treated no better or worse than today. Returning null for a missing name suits all three places: ParseTypedElement goes on to the simpleType, the segment stays empty, and ImportChildren still raises its existing message. I use SelectPath rather than ValidatePath because the existing code already treats its false result as an ordinary miss, and a segment whose type is a simpleType should keep importing as it does now.

I considered copying the named type's content onto the referring element in the DOM, but that would modify a tree which other lookups read. I also considered sending typed segments through ParseComplexType, but that builds a ComplexElementGroup, and the segment needs an EdiSegmentDefinition filled through AddElement. Only the source of the sequence differs, so only that should vary.

Following names at the loop level opens a new hazard. XML Schema allows a type to contain an element of that same type, and hierarchical loops are a natural place to write that. Today such a loop stops at 1099; if I merely resolved the name, the import would descend until the stack overflowed, and in .NET that ends the process instead of giving the caller an exception. So I record the names of the types being expanded and refuse one that is already open. I reuse code 1099, since it already means an unsupported complex type, but the text names the type and says what is wrong.

The guard has to cover ParseTypedElement as well. A segment type that contains an element of its own type yields an empty segment today, yet once the segment is followed, its children reach ParseTypedElement, which would recurse on the same name. Opening the name around ParseComplexType stops that on the second visit. It also turns the existing endless descent for a self-containing composite into the same exception. The tree is expanded fully, so meeting an open name again can never finish; no schema that imports today is turned away by this check.

Names have to be released when their expansion ends, because a type used by two sibling loops is perfectly legal. I do this in a finally block so that a failed import leaves nothing behind if the same importer is used again. OpenType is called before the try, so the refused inner attempt does not remove the name on behalf of the outer one; the outer finally does that. Since a name can be in the list only once, Remove by value is enough.

Occurrence and notes need no new handling. ImportSegment sets them from node before it looks for the sequence, and ParseTypedElement sets its name and occurrence from the element after the type is parsed. Condition rules are probably read from the segment element's own annotation too, and I leave that alone; rules written on a shared type would be a separate decision. A named type that uses xs:choice still has no sequence, so a loop with such a type gets the same 1099 text as now.

Tests should pin the BEG example with both elements in order, and a typed loop and a typed root with nested children. Two sibling loops sharing one type should both be filled. A self-containing loop type and a self-containing composite should each raise EdiException, and a valid import on the same importer afterwards should succeed. Finally, a segment whose type names only a simpleType should still come back empty. The caller sets the loop marker and root name and then calls ImportByName or ImportFromSource, so nothing changes in how the importer is used.

@@ -1,9 +1,10 @@
 /*
  * Builds an EDI schema tree from an XML Schema file or stream. Each import parses the document
  * into a DOM with a fresh parser and finds the root element. It then walks each
- * complexType/sequence: an element whose name contains the loop marker becomes a LoopNode with its
- * own children, and any other element becomes a segment whose child elements turn into simple or
- * composite element rules. ref and type attributes are resolved by name through the shared parser.
+ * complexType/sequence, inline or named by a type attribute: an element whose name contains the
+ * loop marker becomes a LoopNode with its own children, and any other element becomes a segment
+ * whose child elements turn into simple or composite element rules. ref and type attributes are
+ * resolved by name through the shared parser.
  * Condition rules come from annotation/appinfo/recordInfo.
  */
 using DataAccess;
@@ -30,6 +31,12 @@
 		/// the node a path selected.
 		/// </summary>
 		private XmlTextParser parser;
+
+		/// <summary>
+		/// Names of the complexTypes being expanded at the moment, used to refuse a type that
+		/// contains itself.
+		/// </summary>
+		private System.Collections.ArrayList openTypes = new System.Collections.ArrayList();
 
 		public void SetLoopMarker(string marker)
 		{
@@ -66,21 +73,47 @@
 		}
 
 		/// <summary>
-		/// An element node is replaced by its complexType/sequence, and any other node is walked
-		/// directly. Only element children are imported: refs through ImportReference, the rest in
-		/// place.
+		/// An element node is replaced by its complexType/sequence, or else by the sequence of the
+		/// complexType its type attribute names; any other node is walked directly.
 		/// </summary>
 		private void ImportChildren(SchemaNode parent, EdiDocumentNode node)
 		{
 			EdiDocumentNode element = node;
+			string typeName = null;
 			if (element.GetLocalName().Equals("element"))
 			{
 				node = element.SelectChild("complexType/sequence");
+				if (node == null)
+				{
+					typeName = this.GetAttribute(element, "type");
+					node = FindTypeSequence(typeName);
+				}
 			}
 			if (node == null)
 			{
 				throw new EdiException(1099, "Complex Types with xs:all or xs:choice are not supported at this time.");
 			}
+			if (typeName == null)
+			{
+				ImportSequence(parent, node);
+				return;
+			}
+			OpenType(typeName);
+			try
+			{
+				ImportSequence(parent, node);
+			}
+			finally
+			{
+				openTypes.Remove(typeName);
+			}
+		}
+
+		/// <summary>
+		/// Only element children are imported: refs through ImportReference, the rest in place.
+		/// </summary>
+		private void ImportSequence(SchemaNode parent, EdiDocumentNode node)
+		{
 			for (EdiDocumentNode child = node.GetFirstChild(); child != null; child = child.GetNextSibling())
 			{
 				if (child.GetLocalName().Equals("element"))
@@ -148,8 +181,12 @@
 			segment.SetMinOccurs(ReadMinOccurs(node));
 			segment.SetMaxOccurs(ReadMaxOccurs(node));
 			segment.SetText(ReadNotes(node));
-			// A segment without complexType/sequence has no element children.
+			// A segment without a sequence, inline or in its named type, has no element children.
 			EdiDocumentNode sequence = node.SelectChild("complexType/sequence");
+			if (sequence == null)
+			{
+				sequence = FindTypeSequence(this.GetAttribute(node, "type"));
+			}
 			for (EdiDocumentNode child = sequence == null ? null : sequence.GetFirstChild(); child != null; child = child.GetNextSibling())
 			{
 				if (child.GetLocalName().Equals("element"))
@@ -177,6 +214,42 @@
 					segment.AddRule(ParseRule(child));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the top-level complexType of that name, or null when the name is absent or no
+		/// complexType matches.
+		/// </summary>
+		private EdiDocumentNode FindComplexType(string typeName)
+		{
+			if (StringUtil2.IsNullOrEmpty(typeName))
+			{
+				return null;
+			}
+			if (parser.SelectPath("/schema/complexType[@name='" + typeName + "']"))
+			{
+				return parser.domCursor;
+			}
+			return null;
+		}
+
+		private EdiDocumentNode FindTypeSequence(string typeName)
+		{
+			EdiDocumentNode complexType = FindComplexType(typeName);
+			return complexType == null ? null : complexType.SelectChild("sequence");
+		}
+
+		/// <summary>
+		/// Marks a named complexType as being expanded; the caller removes the name from openTypes
+		/// when done. A name that is already open would expand without end, so it is refused.
+		/// </summary>
+		private void OpenType(string typeName)
+		{
+			if (openTypes.Contains(typeName))
+			{
+				throw new EdiException(1099, "Complex Type '" + typeName + "' contains itself, which is not supported at this time.");
+			}
+			openTypes.Add(typeName);
 		}
 
 		private EdiDocumentNode FindRecordInfo(EdiDocumentNode node)
@@ -288,15 +361,23 @@
 		{
 			string typeName = this.GetAttribute(node, "type");
 			ElementRuleBase element = null;
-			string path = "/schema/complexType[@name='" + typeName + "']";
-			if (parser.SelectPath(path))
-			{
-				element = ParseComplexType(parser.domCursor);
+			EdiDocumentNode complexType = FindComplexType(typeName);
+			if (complexType != null)
+			{
+				OpenType(typeName);
+				try
+				{
+					element = ParseComplexType(complexType);
+				}
+				finally
+				{
+					openTypes.Remove(typeName);
+				}
 				ImportElementRules((ComplexElementGroup)element, node);
 			}
 			else
 			{
-				path = "/schema/simpleType[@name='" + typeName + "']";
+				string path = "/schema/simpleType[@name='" + typeName + "']";
 				parser.ValidatePath(path);
 				SimpleDataElement simple = ParseSimpleType(parser.domCursor, null);
 				// Taken from the type name, overriding the data type ParseSimpleType derived from
